When a player's FIS unit drops out of range and no other in-range unit has a frequency, the player is released at once with no next unit named. Coverage gaps can be short, so a usable unit may come into range moments later, after the player has already lost the service. Keep such a player on the current frequency for up to 60 seconds, and name a unit if one becomes available in that time. If none does, release them without a destination as today. Players who already have a unit to go to must not be delayed.

The listener hands a player off as soon as the service is old enough and the frequency has no in-range unit. It then asks SelectNearestInRangeUnit for a destination and builds the free-call script with whatever comes back. The existing comment says that this can be null, and that the script is built anyway. So a momentary lack of coverage is treated exactly like a permanent one, and the player is sent away with nobody to call.

The null result is the only case worth delaying. With a destination in hand, waiting gains nothing and leaves the player on a frequency whose unit is already out of range. I therefore place the decision directly after the destination is chosen: a non-null result goes straight on to the script, and a null one starts or continues a wait. While the wait lasts, the loop moves on to the next aircraft, so a held player does not end the evaluation.

Raising the existing minimum service time would be simpler, but it measures the wrong thing. It counts from the start of the service, so a player who has been served for several minutes passes it the instant coverage disappears. It would also hold back players who do have somewhere to go. What matters is how long this aircraft has been ready to leave with no unit to name, and nothing in the flags used here records that, so the task has to remember it.

I keep that time per aircraft instead of in a single field. The task is created as an asset, and several controllers probably share one instance; a single timestamp would let one frequency's gap shorten another's. Keying by controller is closer, but if two players are served on the same frequency and reach readiness at different moments, each should get their own full wait.

Take a service that began at Time.time 100, with coverage lost at 300 and no other usable unit. At present the evaluation at 300 sees 200 seconds of service, gets a null destination and returns the script immediately. With the wait, 300 is recorded and the aircraft is skipped. If a unit with a frequency comes into range at 330, the next evaluation hands off to it by name. If nothing appears, an evaluation at 359 still holds the aircraft, because 59 is below 60, and one at 360 releases it with the null destination.

Old timestamps are the main hazard. Suppose 300 is recorded, the player leaves by some other route, and a new service begins at 500. A gap at 700 would look 400 seconds old and release the player at once. Comparing the recorded time with flightServiceStartTime solves this: 300 is earlier than 500, so the wait restarts at 700 and runs to 760. The other hazard is coverage returning within the same service. When a unit on this frequency is in range again, the waits of aircraft served on it are forgotten, so a later gap gets its full 60 seconds. That clearing checks the service frequency, because the list of controlled aircraft may include some whose service is recorded elsewhere.

I deliberately leave the recorded time in place when a player is released without a destination. If the returned script does not get to run for some reason, the next evaluation offers it again straight away, as happens now, and does not impose another minute. The service-start comparison makes the leftover entry harmless once a new service begins. Entries for aircraft that no longer exist can remain in the dictionary, but only player aircraft reach that point, so I expect very few of them.

The wait depends on OnEvaluate being called repeatedly, which is probably how these tasks are driven. It is also only as fine-grained as those calls: the early return on busy comms can delay a release past 60 seconds, and a brief return of coverage during a busy spell goes unnoticed. I accept both, since speaking over other traffic would be worse. The file's opening comment has to describe the wait too, because its account of the handoff would otherwise be incomplete.

Tests should pin the boundary at 59 and 60 seconds, the immediate handoff when a unit can be named, and a unit appearing partway through the wait. They should also cover coverage returning and failing again within one service, a new service after an old recorded time, and two waiting players whose gaps begin at different times. The case of a repeated evaluation after a release is worth including as well, since that is where removing the entry too eagerly would show.

@@ -2,8 +2,9 @@
  * Hands player aircraft off from an FIS frequency that is no longer among the in-range FIS units.
  * An aircraft qualifies when it has a non-radar flight service recorded on this frequency that
  * began at least 20 seconds ago. The nearest in-range unit that has a frequency is chosen as the
- * destination, and a free-call script names it. Only the first qualifying aircraft is handled per
- * call, and no player actions are added.
+ * destination, and a free-call script names it. When no unit can be named, the aircraft is kept for
+ * up to 60 seconds in case one comes into range, and is then released without a destination. Only
+ * the first aircraft ready to go is handled per call, and no player actions are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
         /// </summary>
         const float minServiceSecondsBeforeHandoff = 20f;
 
+        /// <summary>
+        /// How long an aircraft is kept while no in-range unit can be named as its destination.
+        /// </summary>
+        const float maxSecondsWaitingForDestination = 60f;
+
+        /// <summary>
+        /// Time.time at which each aircraft was first found ready to leave with no unit to name. Held
+        /// per aircraft because several controllers may share this asset.
+        /// </summary>
+        readonly Dictionary<Aircraft, float> destinationWaitStartTimes = new Dictionary<Aircraft, float>();
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             if (atcAI.CommDetails.frequency != Frequency.FIS) return (false, null, null);
@@ -28,7 +40,11 @@
             if (larsData == null) return (false, null, null);
 
             // A unit still in range on this frequency means there is nowhere to hand off from.
-            if (larsData.TryGetInRangeUnitByFrequency(atcAI.CommDetails.commValue, out _)) return (false, null, null);
+            if (larsData.TryGetInRangeUnitByFrequency(atcAI.CommDetails.commValue, out _))
+            {
+                ClearDestinationWaits(atcAI);
+                return (false, null, null);
+            }
 
             for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
             {
@@ -42,9 +58,12 @@
                 if (flags.flightServiceType == AircraftStateFlags.FlightServiceType.RadarControl) continue;
                 if (Time.time - flags.flightServiceStartTime < minServiceSecondsBeforeHandoff) continue;
 
-                // Returns null when no in-range unit has a frequency; the script is still built
-                // with that null destination.
+                // Returns null when no in-range unit has a frequency. Once the wait for one is over,
+                // the script is still built with that null destination.
                 var destination = SelectNearestInRangeUnit(larsData, ai);
+                if (destination != null) destinationWaitStartTimes.Remove(ai);
+                else if (IsStillWaitingForDestination(ai)) continue;
+
                 ScriptGenerator script = new UK_VFR_FisFreeCallScript(ai, atcAI, isProxy, destination);
 
                 return (true, script, ai);
@@ -56,6 +75,35 @@
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
             return null;
+        }
+
+        /// <summary>
+        /// True while a unit to name may still come into range. The first call starts the wait, and a
+        /// time recorded before the current service began is stale and starts it again.
+        /// </summary>
+        bool IsStillWaitingForDestination(Aircraft aircraft)
+        {
+            if (!destinationWaitStartTimes.TryGetValue(aircraft, out var waitStartTime)
+                || waitStartTime < aircraft.AircraftStateFlags.flightServiceStartTime)
+            {
+                waitStartTime = Time.time;
+                destinationWaitStartTimes[aircraft] = waitStartTime;
+            }
+            return Time.time - waitStartTime < maxSecondsWaitingForDestination;
+        }
+
+        /// <summary>
+        /// Forgets the waits of aircraft served on this frequency, so a later gap is timed afresh.
+        /// </summary>
+        void ClearDestinationWaits(ControllerAI atcAI)
+        {
+            if (destinationWaitStartTimes.Count == 0) return;
+            for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
+            {
+                var ai = atcAI.VFR_ControlledAircraft[i];
+                if (ai == null || ai.AircraftStateFlags.flightServiceCommValue != atcAI.CommDetails.commValue) continue;
+                destinationWaitStartTimes.Remove(ai);
+            }
         }
 
         /// <summary>
